Liking the page on Facebook unlocks the hero as soon as the game regains focus after the page opens. A player who switches away and back straight away, or whose browser never really shows the page, still gets the hero free. The unlock should count only if the player actually stayed away for a short, tunable time. A quick return should leave the box as it is, so the player can tap it again.

Today the Facebook path works on a single bool. The click opens the page and sets `unlockFacebookFlag`. `OnApplicationFocus` then unlocks on the first call where `hasFocus` is true and the flag is set. It clears the flag and calls `UnlockHeroOnFacebookLike` immediately. Nothing measures how long the app was away, and nothing checks that focus was lost at all. Any focus return, however brief, grants the hero. Any focus event with `hasFocus` true that arrives while the flag is set does the same.

The obvious alternative is to stamp the time in the click handler, right where the flag is set. But that measures from the tap, not from when the game actually lost focus. If the browser takes a moment to come up, that delay would count as time on the page. Recording the moment focus is lost, inside `OnApplicationFocus` itself, measures the real absence. It also keeps the whole rule in one method, next to the flag it works with.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled game time probably stops advancing while the app is in the background, which would make every absence look like zero seconds. The threshold is a public float, `facebookMinSecondsAway`, defaulting to 5 seconds, so it can be tuned per build. The boxes are created with AddComponent at startup, so they get that default. A private `facebookFocusLostTime` holds the loss time, with -1 meaning no loss is pending.

The flow becomes:
- With the flag clear, nothing happens.
- With the flag set, losing focus records the time.
- Regaining focus with no recorded loss is ignored, and the flag stays set to wait for a real round trip.
- Regaining focus after a recorded loss clears the flag, resets the stamp, and unlocks only if the elapsed time reaches the threshold.

A short visit therefore just ends the attempt. `boxState` is untouched and the box still reads as Facebook, so another tap opens the page and tries again. Repeated losses simply overwrite the stamp. Setting the threshold to zero restores the old "any return" behaviour, except that a loss must now be seen first. The two doc comments on the flag and on `OnApplicationFocus` describe the old clearing rule, so they need rewording.

As an example, say focus is lost at 10.0 seconds and regained at 11.5. The present code unlocks the hero. The new code computes 1.5, which is below 5, so it clears the flag and leaves the box locked. If focus is lost at 10.0 and regained at 22.0, both versions unlock, the new one because 12 is at least 5.

A test should pin down four things:
- A regain just under the threshold does not call the unlock.
- A regain at or over the threshold unlocks exactly once.
- A regain with no prior loss leaves the flag set.
- A second regain after an unlock does nothing.

@@ -31,9 +31,21 @@
 	private RaldaraHero currentHeroData;
 
 	/// <summary>
-	/// Set when the external page is opened; OnApplicationFocus clears it and acts on it.
+	/// Set when the external page is opened; OnApplicationFocus clears it when the app regains
+	/// focus after losing it, and unlocks only if the player stayed away long enough.
 	/// </summary>
 	private bool unlockFacebookFlag = false;
+
+	/// <summary>
+	/// Minimum seconds the app must spend without focus after the page opens for the Facebook
+	/// unlock to count. Zero unlocks on any return, as long as focus was lost first.
+	/// </summary>
+	public float facebookMinSecondsAway = 5f;
+
+	/// <summary>
+	/// Realtime at which focus was lost while the flag was set, or -1 when no loss is pending.
+	/// </summary>
+	private float facebookFocusLostTime = -1f;
 
 	public void ShowHeroesBox(RaldaraHero heroData)
 	{
@@ -227,14 +239,35 @@
 	}
 
 	/// <summary>
-	/// Unity calls this when the app gains or loses focus. The flag is cleared before the unlock,
-	/// so a later focus change does not unlock again.
+	/// Unity calls this when the app gains or loses focus. While the flag is set, losing focus
+	/// records the time, and regaining it clears the flag and unlocks only if at least
+	/// facebookMinSecondsAway passed; a shorter visit leaves the box in its Facebook state so the
+	/// player can tap again. A regain with no recorded loss is ignored.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus) 
 	{
-		if(hasFocus == true && unlockFacebookFlag == true)
-		{
-			unlockFacebookFlag = false;
+		if(unlockFacebookFlag == false)
+		{
+			return;
+		}
+
+		if(hasFocus == false)
+		{
+			facebookFocusLostTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(facebookFocusLostTime < 0f)
+		{
+			return;
+		}
+
+		float secondsAway = Time.realtimeSinceStartup - facebookFocusLostTime;
+		unlockFacebookFlag = false;
+		facebookFocusLostTime = -1f;
+
+		if(secondsAway >= facebookMinSecondsAway)
+		{
 			UnlockHeroOnFacebookLike();
 		}
 	}
